The compare window loads its measurements once, when it opens. If the route's bundle id changes while the window stays open, it keeps showing the previous bundle's measurements, timestamps and spectra state, so people read figures under the wrong address. The window should follow the id: go back to its loading state and show the new bundle's selection. With several quick changes, only the last one should count, and a failure in one already left behind should not surface. If Spectra gave way to Graph for lack of spectra, it should return once a bundle has them, unless another view was picked meanwhile.

All loading sits in OnInitializedAsync, and Blazor runs that method once per component instance. BundleId is a parameter, and the framework can assign it again on a living instance, for example when navigation goes from one compare address to another and the same component is kept. Nothing in the loading code reacts to that second assignment, so the window goes on showing whatever the first id produced.

Take a window opened with id "a" and three selected measurements. After loading, Measurements has three entries and Timestamps has three keys. Now BundleId becomes "b", whose selection has two measurements. Under the present lines neither SetBundle nor the loop runs again, so the three measurements of "a" remain. With the new lines the state is emptied, Loading goes back to true, and the window ends with the two measurements of "b" and exactly two timestamps.

The obvious hook is OnParametersSetAsync, but it also fires when the parent renders again with the same values. Reloading every time would refetch everything for no reason. I therefore remember the id the latest load was started for in _requestedBundleId and compare against that. OnInitializedAsync still starts the first load, which also keeps the null case intact: a null id loads the service's current selection once, and the later comparison of null with null does nothing.

Simply calling the existing body again is not enough. Timestamps is a get-only dictionary that the loop writes into directly, so a second run would add to the first: in the example above it would hold five keys if the identifiers differ. I make it settable, collect timestamps in a local dictionary, and assign it together with the sorted list. Measurements and timestamps then always belong to the same bundle.

Overlap is the harder problem. The load awaits SetBundle and then two calls per measurement, so the id can change in the middle of it. The bundle and SelectedMeasurements both live on DataTableService, not in this component. If two loads ran side by side, a slow SetBundle for "a" could probably finish after the one for "b" and leave the service holding the wrong bundle, even if the component ignored the older result.

That is why I prefer a single running load to a version counter. A counter would protect this component's properties, but not the service's state. With _loadRunning, a second request returns at once and the running load picks up the new id when it gets control back. The cost is that "b" waits for whichever call of "a" is in flight, though not for the rest of the selection, because the loop checks the id before each measurement. Component lifecycle code and its continuations run on the renderer's synchronization context, so a plain bool is enough.

The end of a load needs care. LoadComparison returns false when it stopped early, and LoadRequestedBundle repeats if it did or if BundleId no longer matches. Both conditions matter. If the id goes from "a" to "b" and back to "a" around the early return, the ids match again although nothing was stored, and only the false result forces another round. If the id changes just after a successful load, the result is true and only the comparison catches it.

Failures keep their present meaning for the bundle the window is on: an exception from the service leaves the method, and Loading stays true just as it does now, since the assignment at the end is not reached. The difference is a load that has already been superseded. Its exception concerns a bundle nobody is looking at, and letting it escape would also stop the load that is still wanted. An exception filter on the id mismatch limits the catch to that case, and the finally block clears _loadRunning, so a later id change can still start a load.

While a new bundle loads I reset Measurements, Timestamps and HasSpectra along with setting Loading. Those are the values the window starts from on first opening, so the markup meets a state it already has to handle. Leaving the old list in place would rely on every part of the markup checking Loading before reading it, and that is an assumption I would rather not add.

The view needs one more decision. Today a Spectra view without spectra turns into Graph, which is harmless when there is only ever one load. Once the window can move on, the fallback would stick: open "a" without spectra while Spectra is the active view, land on Graph, switch to "b" which has them, and the window would still sit on Graph although the user never asked for it. I record the fallback in _spectraWithheld and return to Spectra when a later bundle allows it.

I considered reading the stored preference again on each load instead. But SelectView writes to a preference that other compare windows probably share, so a choice made in one window could then change the view of another on its next bundle. A flag inside the component avoids that. SelectView clears it, so someone who picks Images or deliberately picks Graph after the fallback keeps that choice. The fallback itself still writes nothing to the preferences.

ZalralixWindow may do something of its own in OnParametersSetAsync, and until now that has run undisturbed, so the override awaits the base method first. If the base does suspend, the id comparison afterwards uses the current BundleId, and a load that has already caught up makes it a no-op. No public member changes its name or type.

Tests should pin down a few behaviours with fake services. Setting the same id twice loads once. Changing "a" to "b" leaves only the identifiers of "b" in Measurements and Timestamps. Changing the id while SetBundle for "a" is pending must not start SetBundle for "b" until the first call has ended, and an exception from that first call must not prevent "b" from loading. Going "a", "b", "a" during one load must still end with the full selection of "a". Finally, the Spectra view should return after a bundle without spectra, and should not return once SelectView has been called in between.

@@ -2,8 +2,9 @@
  * Renders a comparison window for the measurements selected in a bundle, with Graph, Images and
  * Spectra views. OnInitialized first restores the stored view and images mode. OnInitializedAsync
  * then loads the bundle if needed, fetches each selected measurement with its timestamp, and sorts
- * them. It also checks whether spectra exist before clearing Loading. View and images-mode changes
- * are written back to preferences as they happen.
+ * them. It also checks whether spectra exist before clearing Loading. When the route id changes
+ * while the window is open, OnParametersSetAsync loads the comparison again for the new bundle.
+ * View and images-mode changes are written back to preferences as they happen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -40,7 +41,15 @@
     private string ActiveView { get; set; } = "Graph";
     private bool SidebarCollapsed { get; set; } = true;
     private List<CompactMeasurement> Measurements { get; set; } = [];
-    private Dictionary<string, DateTimeOffset?> Timestamps { get; } = [];
+    private Dictionary<string, DateTimeOffset?> Timestamps { get; set; } = [];
+
+    // The route id the latest load was started for.
+    private string? _requestedBundleId;
+    private bool _loadRunning;
+
+    // Set while Graph stands in for Spectra because the loaded bundle has no spectra.
+    private bool _spectraWithheld;
+
     private CompareImagesMode _imagesMode;
 
     private CompareImagesMode ImagesMode
@@ -69,6 +78,8 @@
     {
         ActiveView = view;
         SidebarCollapsed = view != "Images";
+        // An explicit choice ends any pending return to Spectra.
+        _spectraWithheld = false;
         Preferences.Set(ViewPreference, view);
     }
 
@@ -83,41 +94,110 @@
         ? string.Empty
         : L["{0} measurements — {1}", Measurements.Count, DataTableService.Bundle?.Name ?? string.Empty];
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadRequestedBundle();
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parameters are also set when the parent renders again, so only a changed id loads.
+        if (BundleId != _requestedBundleId)
+        {
+            await LoadRequestedBundle();
+        }
+    }
+
+    /// <summary>
+    /// Loads the comparison for the current route id and repeats when the id changes meanwhile.
+    /// Loads never overlap, because the bundle and its selection live in the shared service.
+    /// </summary>
+    private async Task LoadRequestedBundle()
+    {
+        // The running load picks up the new id itself.
+        if (_loadRunning) return;
+
+        _loadRunning = true;
+        try
+        {
+            bool completed;
+            do
+            {
+                _requestedBundleId = BundleId;
+                Loading = true;
+                Measurements = [];
+                Timestamps = [];
+                HasSpectra = false;
+
+                try
+                {
+                    completed = await LoadComparison(_requestedBundleId);
+                }
+                catch (Exception) when (BundleId != _requestedBundleId)
+                {
+                    // The failed bundle is no longer wanted, so the current one is loaded instead.
+                    completed = false;
+                }
+            } while (!completed || BundleId != _requestedBundleId);
+        }
+        finally
+        {
+            _loadRunning = false;
+        }
+
+        Loading = false;
+    }
+
+    /// <summary>
+    /// Fetches and shows the selection of one bundle. Returns false, leaving the shown state alone,
+    /// when the route id moved on before everything was fetched.
+    /// </summary>
+    private async Task<bool> LoadComparison(string? bundleId)
     {
         // The bundle is reloaded only when the route id differs from the one the service already
         // holds.
-        if (BundleId is not null && DataTableService.Bundle?.Identifier != BundleId)
-        {
-            await DataTableService.SetBundle(BundleId);
+        if (bundleId is not null && DataTableService.Bundle?.Identifier != bundleId)
+        {
+            await DataTableService.SetBundle(bundleId);
         }
 
         var measurements = new List<CompactMeasurement>();
+        var timestamps = new Dictionary<string, DateTimeOffset?>();
         // Iterates a copied list, so the loop does not enumerate the service's collection across
         // awaits.
         foreach (var identifier in DataTableService.SelectedMeasurements.ToList())
         {
+            if (BundleId != bundleId) return false;
+
             var measurement = await DataTableService.GetMeasurement(identifier);
             // Measurements without an identifier are skipped, since the identifier keys
             // Timestamps.
             if (measurement?.Identifier is null) continue;
             measurements.Add(measurement);
-            Timestamps[measurement.Identifier] = await MeasurementService.GetMeasurementTimestamp(measurement.Identifier);
-        }
-
+            timestamps[measurement.Identifier] = await MeasurementService.GetMeasurementTimestamp(measurement.Identifier);
+        }
+
+        if (BundleId != bundleId) return false;
+
+        Timestamps = timestamps;
         Measurements = measurements.OrderBy(MeasurementSortIndex).ToList();
         // A measurement counts as having spectra only when its spectrum data holds more than one
         // entry.
         HasSpectra = Measurements.Any(measurement => SpectrumData.Read(measurement) is { Count: > 1 });
 
-        // A restored Spectra preference cannot be shown without spectra, so the page drops back to
-        // Graph.
+        // Spectra cannot be shown without spectra, so the page drops back to Graph until a bundle
+        // that has them is loaded.
         if (ActiveView == "Spectra" && !HasSpectra)
         {
             ActiveView = "Graph";
-        }
-
-        Loading = false;
+            _spectraWithheld = true;
+        }
+        else if (_spectraWithheld && HasSpectra)
+        {
+            ActiveView = "Spectra";
+            _spectraWithheld = false;
+        }
+
+        return true;
     }
 
     private static int MeasurementSortIndex(CompactMeasurement measurement)
